When a watched program ends, it is started again at once. If a program dies right after launch, for example because its port is taken or its configuration is broken, the service restarts it in a tight loop. That floods the log and keeps the CPU busy. I want an optional RESTARTDELAY value, in milliseconds, under GLOBALSETTING in the INI file, to wait before each restart. When the value is absent, restarts stay immediate.

Today `procWatcher_ProcessDeleted` cuts the arguments out of the ended process's command line and logs a STOP line. It then calls `ProcessStart(proc.ExecutablePath, CmdParam)` straight away. Nothing paces this. A program that exits within a moment of starting gets relaunched, logs STOP again, and is relaunched again, for as long as the service runs. The INI already carries global settings such as BIN, TIME and COUNT under GLOBALSETTING. A pause before restarting is a setting of the same sort, so it belongs there.

The handler is static and only receives the `Win32_Process`. It has no link back to the INI section that started the program. A per-app delay would therefore need a lookup from executable or command line back to the section, which is fragile. One global delay fits the handler's shape, so I keep it in a private static field. `watchstart` reads RESTARTDELAY next to COUNT and sets this field. The field is assigned on every `watchstart` that gets past reading COUNT, and reset to 0 when the value is missing or unusable. That way a value from an earlier start does not linger when a test or the service starts again with a different INI. I also considered passing the delay into the `ProcessWatcher` constructor next to `watchtime`. That class is defined elsewhere and its meaning for that argument is not mine to change, so I leave it alone.

Parsing follows the file's own note about COUNT: the INI reader can hand back null for a missing key. Unlike COUNT, a bad value here should not throw into the catch and stop every app from launching. So I use `int.TryParse` on the trimmed text, and accept the value only when it is greater than zero. Examples of how values are read:
- RESTARTDELAY=2000 sleeps 2000 ms before each restart.
- A missing key gives null and leaves the delay at 0.
- "abc" fails to parse and leaves it at 0.
- "-5" is rejected and leaves it at 0.

With a delay of 0, the handler skips the sleep entirely. In that case it behaves exactly as it does today.

The sleep happens inside the deleted handler. That handler probably runs on the watcher's own thread, raised from `WaitForNextEvent`, so only that watcher pauses and the other apps' watchers are unaffected. While that watcher sleeps, `watchstop` aborting the thread probably interrupts `Thread.Sleep`, which is the desired effect during shutdown: the pending restart is simply dropped. No caller has to change. `WatchService` and the tests keep calling `watchstart`, `watchstop` and `ProcessStop` as before, and an INI without the new key behaves the same.

A test should pin down three things. First, with no RESTARTDELAY the restart happens without waiting. Second, with RESTARTDELAY set to a positive number, the new process's start comes no earlier than that many milliseconds after the STOP log line. Third, non-numeric and negative values neither throw nor delay, and the apps after them in the INI still launch.

@@ -65,6 +65,18 @@
                 // Convert.ToInt32 turns a null string into 0, so a missing COUNT starts no apps. A
                 // COUNT that is not numeric throws and lands in the catch.
                 int iniCount = Convert.ToInt32(parser.GetPrivateProfileString("GLOBALSETTING", "COUNT", null));
+                // RESTARTDELAY is optional and in milliseconds. A missing, non-numeric or
+                // non-positive value keeps restarts immediate, and unlike COUNT it never throws.
+                int delay;
+                String restartDelayText = parser.GetPrivateProfileString("GLOBALSETTING", "RESTARTDELAY", null);
+                if (restartDelayText != null && int.TryParse(restartDelayText.Trim(), out delay) && delay > 0)
+                {
+                    restartDelay = delay;
+                }
+                else
+                {
+                    restartDelay = 0;
+                }
                 
                 // Runs before any app is launched, so the PHP processes started below do not run
                 // beside PHP processes that were already there.
@@ -154,12 +166,24 @@
             Log.WriteLine("START ", proc.CommandLine + @" " + proc.ProcessId + "  DateTime:" + DateTime.Now);
         }
 
+        /// <summary>
+        /// Milliseconds to wait before restarting an ended program, read from RESTARTDELAY by
+        /// watchstart. 0 restarts at once.
+        /// </summary>
+        private static int restartDelay = 0;
+
         private static void procWatcher_ProcessDeleted(Win32_Process proc)
         {
             // Keeps the arguments after the executable. For "C:\H\PHP.EXE" -c a.ini b.php, IndexOf finds
             // the process's name in any case and the closing quote is dropped, leaving " -c a.ini b.php".
             string CmdParam = proc.CommandLine.Substring(proc.CommandLine.IndexOf(proc.Name, StringComparison.OrdinalIgnoreCase) + proc.Name.Length).TrimStart('"');
             Log.WriteLine("STOP ", proc.CommandLine + @" " + proc.ProcessId + "  DateTime:" + DateTime.Now);
+            // Waits first when RESTARTDELAY is set, so a program that ends right after launch is
+            // not restarted in a tight loop.
+            if (restartDelay > 0)
+            {
+                Thread.Sleep(restartDelay);
+            }
             // Restarts the ended program with a hidden window, using its own path and the cut
             // arguments; ProcessStart trims the leading space that the cut leaves.
             ProcessStart(proc.ExecutablePath, CmdParam);
